Amounts typed into the import, ITC and tax payment grids of the GSTR-3B form are kept exactly as typed. The cells start at "0.00", yet "1500", "1,50,000" or even "abc" stay as they are, so figures look uneven and a slip goes unnoticed until the return is used.

A cell that starts as an amount should take only a number and keep it with two decimals, rounded if needed and without grouping commas. Emptying it should give "0.00". Anything else should be refused with a message, with Esc restoring the previous value. Values filled in by the program stay untouched.

The three methods set up their grids with text. In `bindgv6`, for instance, the Integrated Tax row arrives as a label and two "0.00" strings, and the method then only aligns the columns to the right. Nothing there says what a user may put in place of that starting text, so the "0.00" is a hint about the format and not a rule.

The consequence follows directly. Typing "1500" over the "0.00" of the Integrated Tax row leaves the string "1500" beside a neighbour reading "0.00". Typing "abc" leaves "abc". In a right-aligned column the first makes the decimal points drift apart, and the second is plainly not a tax amount. Whatever later reads these cells probably converts them to numbers, and that is a poor moment to discover a typing slip.

I want the check to sit where the user types. The grid control offers two events that fit: `CellValidating`, which can refuse a value before it is stored, and `CellParsing`, which turns the typed text into the stored value. With the first I refuse what is not a number, and with the second I store the tidy form. Both run while a user's entry is being committed, so a value assigned from code through `Value` passes through neither, and loaded figures keep whatever text they are given.

The next question is which cells count. I could pass a list of column names for each grid, but then the names would have to be kept in step with the values handed to `Rows.Add`. There are also cells that are not amounts: `INFO` in `dview7` is shaded through its column style and may well carry something other than a figure. The starting value already marks an amount cell, so `trackAmountEntry` walks the rows after a bind method has filled them and remembers every cell holding exactly "0.00". Labels, blank headings and blank shaded cells fall out by themselves.

The remembered cells go into a plain list. The grids hold only a handful of fixed rows, so a linear `Contains` costs nothing noticeable on events that fire when a cell is left or its entry is committed. I considered using each cell's `Tag` as the marker, but other code on the form may use `Tag` for its own purposes, and a private list cannot collide with that.

Reading the text is the job of `tryReadAmount`. It trims the text, treats an empty result as "0.00", and otherwise asks `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. The invariant culture matters because the starting text uses a dot; a machine whose regional settings use a decimal comma should not read the form's own "0.00" differently from the next machine. A number too large for `decimal` makes `TryParse` return false and is refused like any other bad text.

`NumberStyles.Number` accepts group separators without insisting on groups of three, which suits Indian grouping. "1,50,000" therefore becomes "150000.00". The price is that a comma never means a decimal point: "12,5" becomes "125.00". I accept that, because the dot is the separator the grids already show and the result is visible in the cell right after entry. A minus sign still works too, since these lines give no ground for deciding that a negative adjustment is wrong.

Rounding needs a decision as well. "10.005" could be refused or rounded; I round to two places with `MidpointRounding.AwayFromZero`, so it becomes "10.01". The default banker's rounding would give "10.00", which surprises people checking figures by hand. The rounding is spelled out in the call and not left to the format string, so the rule can be read off the code.

For refusal I set `e.Cancel` and show a message box. An error icon on the row would be quieter, but it depends on row headers being displayed, and an error on the cell itself is hidden beneath the editing box. Cancelling keeps the typed text in place to be corrected, and the grid's own Esc handling brings back the previous value, so the message mentions that key. Putting the old value back without a word would be less intrusive, but the user could easily believe the new figure had been taken.

One trap with `CellValidating` is that it also fires when the user merely moves through a cell. If a loaded figure happens to be stored in some other form, tabbing across it must not raise a complaint or pin the user there. That is why the handler returns at once unless `IsCurrentCellDirty` is true. `CellParsing` needs no such test, as it only runs when an entry is actually being written back.

Calling a bind method a second time is something the header comment already warns about, because it repeats the rows. I do not want it to repeat the message box as well, so the handlers are detached before they are attached. The `Contains` test likewise keeps a cell from being remembered twice. If a grid is cleared and filled again, the new cells are picked up by the same call, and the few old ones left in the list match nothing any more.

The call has to come last in each bind method, after all the rows exist, so I place it next to the final alignment lines. The header comment describes what the amount cells start at, so it should also say what they now accept. The directives need `System` for `Convert` and `MidpointRounding`, `System.Collections.Generic` for the list, and `System.Globalization` for the culture and number styles. Other forms reach this one through `Singletons.StatusBar.Gstr3bForm`; the names and signatures of the public bind methods stay as they are, so nothing changes for them there.

What users will notice is limited to typing: uneven figures become two-decimal ones, an emptied cell reads "0.00", and text that is not a number holds the cursor in the cell until it is corrected or abandoned. Because a refused value also holds focus in the grid, a button click elsewhere on the form probably waits too, which is right for a save. Any handler elsewhere that reacts to changed cell values should now receive the tidy text; whether one exists, and whether it relies on the raw text, still has to be checked.

A test should pin down the conversion first: "1500" gives "1500.00", "1,50,000" gives "150000.00", "10.005" gives "10.01", blanks give "0.00", and "abc" is refused. Then, on a displayed form, typing "abc" into the Integrated Tax row should keep the cell in editing and Esc should restore "0.00". Two further cases are worth having: assigning "1500" from code leaves it as "1500", and moving across that cell without typing raises no message.

@@ -1,18 +1,28 @@
 /*
  * Fills three grids on the form with fixed rows: `importGrid` gets labelled headings and sub-rows,
  * `itcGrid` gets two rows, and `dview7` gets four rows. Every amount cell starts at "0.00", and
- * cells that take no entry are locked and greyed. Each method only appends rows. Calling one twice
+ * cells that take no entry are locked and greyed. What the user types into an amount cell must be
+ * a number and is kept with two decimals. Each method only appends rows. Calling one twice
  * repeats its rows. Some steps reach rows by fixed index, so each grid must be empty when its
  * method runs. The named columns (`integrated`, `central`, `state`, `cess`, `TOTAL`, `TCH` and so
  * on) must already exist on the grids.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LORDADOR
 {
 	public partial class Gstr3bForm : Form
 	{
+		// The text every amount cell starts with. It also serves as the number format for amounts.
+		private const string startAmount = "0.00";
+
+		// The cells that take amounts, collected from the grids after their rows are added.
+		private readonly List<DataGridViewCell> amountEntryCells = new List<DataGridViewCell>();
+
 		#region Short Method
 		public void bindgv5()
 		{
@@ -103,6 +113,8 @@
 			importGrid.Columns["central"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 			importGrid.Columns["state"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 			importGrid.Columns["cess"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+
+			trackAmountEntry(importGrid);
 		}
 
 		public void bindgv6()
@@ -113,6 +125,8 @@
 			itcGrid.Rows.Add("Central Tax", "0.00", "0.00");
 			itcGrid.Columns["integrated"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 			itcGrid.Columns["central"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+
+			trackAmountEntry(itcGrid);
 		}
 
 		public void bindgv7()
@@ -169,6 +183,86 @@
 			dview7.Columns["IMOD"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 			dview7.Columns["INTEREST"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 			dview7.Columns["TOTAL"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+
+			trackAmountEntry(dview7);
+		}
+		#endregion
+
+		#region Amount Entry
+		// Remembers every cell that holds the starting amount and checks what is typed into it.
+		// Must run after the rows are added. Labels and blank cells are left alone.
+		private void trackAmountEntry(DataGridView grid)
+		{
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				foreach (DataGridViewCell cell in row.Cells)
+				{
+					if ((cell.Value as string) == startAmount && !amountEntryCells.Contains(cell))
+					{
+						amountEntryCells.Add(cell);
+					}
+				}
+			}
+
+			// Detached first, so that filling a grid again does not run the handlers twice.
+			grid.CellValidating -= amountEntry_CellValidating;
+			grid.CellValidating += amountEntry_CellValidating;
+			grid.CellParsing -= amountEntry_CellParsing;
+			grid.CellParsing += amountEntry_CellParsing;
+		}
+
+		private void amountEntry_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+		{
+			DataGridView grid = (DataGridView)sender;
+			// This event also fires when the user only passes through a cell, so anything that
+			// was not just typed is let through.
+			if (!grid.IsCurrentCellDirty || !amountEntryCells.Contains(grid[e.ColumnIndex, e.RowIndex]))
+			{
+				return;
+			}
+
+			string amount;
+			if (!tryReadAmount(Convert.ToString(e.FormattedValue), out amount))
+			{
+				e.Cancel = true;
+				MessageBox.Show("Enter a number such as 1500.00, or press Esc to restore the previous value.");
+			}
+		}
+
+		// Stores the typed amount in the same form as the starting one.
+		private void amountEntry_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+		{
+			DataGridView grid = (DataGridView)sender;
+			string amount;
+			if (amountEntryCells.Contains(grid[e.ColumnIndex, e.RowIndex])
+				&& tryReadAmount(Convert.ToString(e.Value), out amount))
+			{
+				e.Value = amount;
+				e.ParsingApplied = true;
+			}
+		}
+
+		// Blank text counts as the starting amount. Commas are taken as grouping wherever they
+		// stand, so "1,50,000" is read as 150000. The dot is always the decimal separator.
+		private static bool tryReadAmount(string text, out string amount)
+		{
+			text = text.Trim();
+			if (text.Length == 0)
+			{
+				amount = startAmount;
+				return true;
+			}
+
+			decimal value;
+			if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+			{
+				amount = null;
+				return false;
+			}
+
+			value = decimal.Round(value, 2, MidpointRounding.AwayFromZero);
+			amount = value.ToString(startAmount, CultureInfo.InvariantCulture);
+			return true;
 		}
 		#endregion
 	}
